A menu item can say whether it is a root, a leaf or a node, but not how deep it sits, so views cannot indent or style by nesting. Items should expose a bindable depth, zero for a root, that stays right when a branch moves.

Position in the tree is described here only by yes/no flags: `IsRoot` is true when `Parent` is null, and `IsLeaf` is true when there are no children. Take a root holding A, with A holding B. `IsRoot` is false for both A and B, and if a childless C sits directly under the root, B and C are both leaves although B is one step deeper. A template wanting a different indent for each has to walk the parents itself, and nothing tells it when the answer changes.

I add a read-only `Level` that counts ancestors by following `Parent`. In the example it gives 0 for the root, 1 for A and C, and 2 for B. Computing it on demand suits the flags beside it, which are computed too, and avoids a stored number that could drift from the parent links. The walk goes through the parent's own `Parent`, so it does not depend on which class implements the ancestor.

The harder part is notification. The `Parent` setter announces `Parent`, `HasChildren` and `SubMenuList` for the item itself, but adding a `Level` name to that call would not be enough. If A is detached, A goes from 1 to 0 and B from 2 to 1, yet B's own `Parent` never changes. So the setter announces the depth for the item and then for everything beneath it. Assigning the same parent again repeats the announcement, which is harmless. Children that implement the interface without deriving from this class still count correctly as ancestors, but they are not told to refresh.

A test should pin the values 0, 1 and 2 on a three-deep chain, then set A's `Parent` to null and check that both A and B raise a change for `Level` and read 0 and 1. Attaching A again should bring back 1 and 2. `ArchiveFolderModel` derives from this class, so it gains the property without any change of its own.

@@ -175,7 +175,12 @@
             get { return _parent; }
             // Changing the parent also announces HasChildren and SubMenuList. IsRoot, IsNode and
             // IsLeaf are announced only from the parent's collection handler.
-            set { SetProperty(nameof(Parent), ref _parent, value, nameof(HasChildren), nameof(SubMenuList)); }
+            set
+            {
+                SetProperty(nameof(Parent), ref _parent, value, nameof(HasChildren), nameof(SubMenuList));
+                // Everything below this node changes depth with it, though its own Parent stays.
+                AnnounceLevel();
+            }
         }
 
         /// <summary>
@@ -341,6 +346,29 @@
 
         public bool IsRoot => Parent == null;
         public bool IsLeaf => !HasChildren;
+
+        /// <summary>
+        /// Gets the number of ancestors above this menu item; a root is at level 0.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                var level = 0;
+                for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        private void AnnounceLevel()
+        {
+            OnPropertyChanged(nameof(Level));
+            SubMenuList?.OfType<ArchiveFolderModelBase>().ToList().ForEach(m => m.AnnounceLevel());
+        }
+
         /// <summary>
         /// For example, a child with its own children is a node; a top item with children is a
         /// root, not a node.
